A save slot button responds to clicks and deletes only if it already exists when the menu hands over its actions. If the list of saves grows afterwards, or the actions are handed over before the list is first filled, the newly created buttons carry neither action, and the player gets slots that ignore them. We want the order of these calls to stop mattering: a slot created at any later point should respond with the click and delete actions most recently supplied. Existing slots should keep working as they do today, and callers should not need to change.

The two Delegate methods take an action and copy it to the buttons in saveSlotButtonList at that moment. Nothing but those buttons holds on to the action once the loop ends. The class comment says so openly: they reach only buttons created before they are called. That makes it a known limit of the class, but it is an awkward one, because buttons are created elsewhere, whenever the data list turns out longer than the button list.

Creation happens in the branch guarded by saveSlotButtonList.Count < i + 1. It instantiates the prefab, takes the TG_SaveSlotButton component and adds it to the list, without touching _saveSlotClickedAction or _deleteSaveButtonClickedAction. So a correct result depends on the caller filling the list first, delegating second, and delegating again every time the list grows. The signatures don't hint at any of that, and forgetting it produces no error here, only a slot that probably does nothing when clicked.

Take a list of three entries, then a call to each Delegate method, then a list of five. Today indexes 0 to 2 have both actions, while the buttons created for indexes 3 and 4 have whatever the prefab gives them, which is probably null. Once the actions are remembered, 3 and 4 receive the same two actions as they are created. The reverse order is worse today: delegating while the button list is empty runs the loop zero times, so a following list of two entries yields two buttons with no action at all. With the actions kept, both get them.

The fix I want is for the component to remember the latest click action and the latest delete action in two private fields, and to hand them to each button it creates. I move creation into a small private method, CreateSaveSlotButton, so that instantiating, wiring and adding to the list sit together and there is one place where a new button becomes complete. The fields stay private because the Delegate methods are already the way in, and a second public route would only invite the two to disagree.

One alternative is to have the list assignment call both Delegate methods again at the end. That would rewrite every button each time the list is refreshed, including any whose action somebody set directly on the button, and it would still need the stored actions. Another is to accept the actions as extra arguments alongside the list, but that pushes the burden onto callers. The main menu holds this component in a public saveSlotUI field, and probably drives it through the existing methods, so I keep those signatures exactly as they are.

Null needs a decision. If no action has been supplied yet, I don't want to write null over whatever a freshly instantiated button sets up for itself, so the new method assigns each action only when there is one. The two are checked separately, since a caller may supply a click action and never a delete action. Passing null to a Delegate method still clears the existing buttons as it does now, and it also clears the remembered action, so buttons created later simply keep what they were instantiated with.

Replacing an action needs no special handling. Each Delegate method stores its argument before looping, so the newest one wins for existing and future buttons alike, and the loops themselves stay. New buttons are also wired before they are added to the list and returned, so they already have their actions by the time the caller goes on to use them. The class comment has to change as well, because its last sentence would otherwise describe a limit that is gone.

A test should pin down both orders: delegate then fill, and fill, delegate, then grow from three to five, checking that every button holds the supplied actions. It should also replace an action between two growths and confirm that the later buttons get the second one, and supply only a click action to confirm that the delete action on new buttons is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of save slot buttons plus a back button. AssignGameDataList reuses buttons by index
  * and instantiates more when the list is longer. The two Delegate methods copy one click or delete
- * action to every existing button, so they reach only buttons created before they are called.
+ * action to every existing button and remember it, so buttons created later receive the latest
+ * action as well. The list and the actions can therefore be assigned in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     
     [SerializeField] Button backButton;
     public Action _OnBackAction;
+
+    // Latest actions given to the Delegate methods, handed to each button created afterwards.
+    private Action<int, TG_GameData> currentSaveSlotAction;
+    private Action<int> currentDeleteSaveAction;
     
     private void Awake()
     {
@@ -49,8 +54,7 @@
             // created; with 5 buttons and 3 entries, buttons 3 and 4 are left as they were.
             if (saveSlotButtonList.Count < i + 1)
             {
-                saveSlotButton = Instantiate(saveSlotPrefab, saveSlotTransform).GetComponent<TG_SaveSlotButton>();
-                saveSlotButtonList.Add(saveSlotButton);
+                saveSlotButton = CreateSaveSlotButton();
             }
             else
             {
@@ -66,16 +70,43 @@
         saveSlotButtonList[saveSlotIndex].AssignGameData(null);
     }
 
+    /// <summary>
+    /// Instantiates a button, gives it the remembered actions and adds it to the list.
+    /// An action that has not been supplied leaves the button as it was instantiated.
+    /// </summary>
+    private TG_SaveSlotButton CreateSaveSlotButton()
+    {
+        TG_SaveSlotButton saveSlotButton = Instantiate(saveSlotPrefab, saveSlotTransform).GetComponent<TG_SaveSlotButton>();
+        if (currentSaveSlotAction != null)
+        {
+            saveSlotButton._saveSlotClickedAction = currentSaveSlotAction;
+        }
+        if (currentDeleteSaveAction != null)
+        {
+            saveSlotButton._deleteSaveButtonClickedAction = currentDeleteSaveAction;
+        }
+        saveSlotButtonList.Add(saveSlotButton);
+        return saveSlotButton;
+    }
+
+    /// <summary>
+    /// Sets the click action of every existing button and of buttons created later.
+    /// </summary>
     public void DelegateOnClickSaveSlotAction(Action<int, TG_GameData> saveSlotAction)
     {
+        currentSaveSlotAction = saveSlotAction;
         for (int i = 0; i < saveSlotButtonList.Count; i++)
         {
             saveSlotButtonList[i]._saveSlotClickedAction = saveSlotAction;
         }
     }
     
+    /// <summary>
+    /// Sets the delete action of every existing button and of buttons created later.
+    /// </summary>
     public void DelegateOnClickDeleteSaveAction(Action<int> deleteSaveAction)
     {
+        currentDeleteSaveAction = deleteSaveAction;
         for (int i = 0; i < saveSlotButtonList.Count; i++)
         {
             saveSlotButtonList[i]._deleteSaveButtonClickedAction = deleteSaveAction;
